The payment configuration screen hides its own trouble. When an outdated help document cannot be cleared away, the failure vanishes and the user may go on reading an old manual. Extraction and opening leave no trace on this screen either. A saved reminder over the size limit is swapped for a default text without a word. Support should be able to tell from the application log which help files were involved, what was done with them, what failed and why, and when a reminder was replaced. What the user sees, and which errors surface, must stay as it is.

The help command decides between several outcomes and reports none of them. It compares the extracted PDF with the archive, may delete the help folder, may extract again, and then hands the PDF to the viewer. Whichever way it goes, this code writes nothing down, so a complaint about a wrong or missing manual has to be reconstructed from file dates on the user's machine.

The worst spot is the empty catch around `Directory.Delete`. Suppose the PDF was written on 1 March at 09:00, the archive on 1 June at 09:00, and the PDF is still open in a reader that locks it. The comparison says the PDF is outdated, the delete throws, and the exception is dropped. The PDF still exists, so `File.Exists(helpFile)` is true, extraction is skipped and the March manual opens. Nothing distinguishes that from a healthy run.

With the new lines the same input takes the same path, but the log gets an entry with both write times and the folder about to be deleted, followed by a warning that carries the exception. The old manual still opens, because a stale document is better than none and the present code clearly intends to carry on. I only want the reason to be on record.

The second silent spot is the reminder. The constructor measures the saved text with `System.Text.Encoding.Default` and overwrites it when it is longer than 64 bytes. The user's wording is gone from the model at that point, and the only evidence is that a different text appears on the screen.

That limit also depends on the machine. A reminder of 30 Chinese characters takes 60 bytes under code page 936 and stays, but 90 bytes under UTF-8, code page 65001, and is replaced. Today both cases are mute. Afterwards the first still logs nothing, while the second logs a warning with 90 and 65001 in it, which explains why one configuration behaves differently on two machines. I keep the measured length in a local so the test and the message use the same number, and the comparison stays strictly greater than 64. I leave the reminder text itself out of the log, since it is the customer's wording and the length is what explains the replacement.

For the output I use `LoggingService` from ICSharpCode.Core, a library this file already relies on. The file has an alias for `StringParser` from that same namespace, probably because the short name is ambiguous among the imported namespaces. I add a matching alias for `LoggingService`, so the name resolves to the one I mean whatever the other imports contain. A message box would be the obvious alternative for the failed delete, but it would change what the user sees for something that is only worth knowing when someone investigates.

Each entry about a help file should say whether it exists, how big it is and when it was written, because those facts explain the branch taken. I put that into one small private helper rather than formatting it at every call. It has to be safe: reading the length of a file that disappears between two calls can throw, and a diagnostic must not stop the help from opening. So it catches any exception and returns the path with the reason. For a missing file it returns the path followed by "(missing)". The times carry milliseconds, since the staleness check compares exact times and two files written within the same second would otherwise look equal in the log.

Extraction needs a different treatment from deletion. The call to `DefaultContextualHelpService.UnZip` has no handler here, so an exception from it leaves the method. I log it as an error with the archive description and the target folder, then rethrow with a bare `throw`, which lets the same exception continue to the caller. Swallowing it would be a change of behaviour, and wrapping it would change its type. `Help.ShowHelp` gets the same log-and-rethrow treatment, because a machine without a usable PDF viewer might fail there.

There is one more case in between: extraction returns normally but the expected PDF is not there, for instance because the archive holds a file of another name. I add a warning for that and then let the code go on to `Help.ShowHelp` exactly as it does now. Take an archive that is absent on a machine with no extracted PDF. Today the user's click leads into `UnZip` with no note from this method. Afterwards the first entry already marks both files as missing, and whatever follows is read against that.

Levels follow consequence. The opening state, the decision to delete, the start of extraction and the opening of the document are informational. A failed delete, an absent PDF after extraction and a replaced reminder are warnings, since work continues in a degraded way. Only failures that end the command are errors. All of this happens on a click or when the screen is constructed, so the extra file lookups and the volume of entries do not matter.

The comment above the staleness check says deletion errors are ignored, which stops being accurate, so it has to say that they are logged and the help still opens. The constructor keeps its signature; the payment configuration type names this class as its `ViewModelType`, so it is probably created through that registration. The helper is private and static, and adds nothing for a view to bind to.

A test should pin the parts that must not move: a reminder of exactly 64 bytes is kept and logs nothing, while one of 65 is replaced and gives one warning. For the help command, a locked outdated PDF should produce a warning with the exception and still reach the viewer, and a failing extraction should log an error and let the original exception through. The static services make the help cases awkward to isolate, so those may have to be checked by hand with a locked file and a damaged archive.

@@ -18,6 +18,7 @@
 using ICSharpCode.Core;
 using System.Windows;
 using System.Windows.Forms;
+using LoggingService = ICSharpCode.Core.LoggingService;
 using StringParser = ICSharpCode.Core.StringParser;
 
 namespace FenviDor.HMI
@@ -40,8 +41,13 @@
             }
             // Applies the same 64-byte limit as the view, replacing a longer saved reminder with a
             // fixed default text.
-            if (System.Text.Encoding.Default.GetBytes(Model.ReminderInformation).Length > 64)
-            {
+            int reminderLength = System.Text.Encoding.Default.GetBytes(Model.ReminderInformation).Length;
+            if (reminderLength > 64)
+            {
+                // The length depends on the system code page, so the log names it as well.
+                LoggingService.Warn(string.Format(
+                    "Payment reminder takes {0} bytes in code page {1}, more than the allowed 64; replacing it with the default text.",
+                    reminderLength, System.Text.Encoding.Default.CodePage));
                 Model.ReminderInformation = "请付款";
             }
             // Detaching before attaching keeps each handler attached to this instance at most
@@ -94,6 +100,28 @@
             wm.ShowDialog(paymentQRCodeViewModel,null, WindowManagerSettings.DefaultShowDialogSettings);
         }
         /// <summary>
+        /// Describes a file for the log: its path with size and write time, or why they are
+        /// unavailable. It never throws, so logging cannot stop the help from opening.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    return path + " (missing)";
+                }
+                return string.Format("{0} ({1} bytes, written {2:yyyy-MM-dd HH:mm:ss.fff})",
+                    path, info.Length, info.LastWriteTime);
+            }
+            catch (System.Exception ex)
+            {
+                return path + " (unreadable: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
         /// The archive is PaymentHelp in the help directory, and its PDF is extracted under the
         /// config directory's Help folder.
         /// </summary>
@@ -109,6 +137,8 @@
             DirectoryName unzipDir =
                 new DirectoryName(System.IO.Path.Combine(ICSharpCode.Core.PropertyService.ConfigDirectory, "Help"));
             string helpFile = System.IO.Path.Combine(unzipDir, "PaymentHelpDocument.pdf");
+            LoggingService.Info(string.Format("Payment help requested. Archive: {0}. Document: {1}.",
+                DescribeFile(path), DescribeFile(helpFile)));
             FileInfo helpFileInfo = null;
 
             if (System.IO.File.Exists(helpFile))
@@ -117,25 +147,56 @@
             }
 
             // An extracted PDF older than the archive causes the whole Help folder to be deleted,
-            // so the next step extracts it again. Deletion errors are ignored.
+            // so the next step extracts it again. A deletion error is logged and the help still
+            // opens.
             if (helpFileInfo != null && zipFileInfo != null && helpFileInfo.LastWriteTime < zipFileInfo.LastWriteTime)
             {
+                LoggingService.Info(string.Format(
+                    "Payment help document from {0:yyyy-MM-dd HH:mm:ss.fff} is older than its archive from {1:yyyy-MM-dd HH:mm:ss.fff}; deleting {2}.",
+                    helpFileInfo.LastWriteTime, zipFileInfo.LastWriteTime, unzipDir));
                 try
                 {
                     Directory.Delete(unzipDir, true);
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    LoggingService.Warn(string.Format(
+                        "Could not delete the outdated payment help folder {0}; an old document may be opened.",
+                        unzipDir), ex);
                 }
             }
             // Extracts only when the PDF is missing, so later calls reuse the copy already on
             // disk.
             if (!File.Exists(helpFile) && !string.IsNullOrEmpty(path))
             {
-                DefaultContextualHelpService.UnZip(new FileName(path), unzipDir);
-            }
-            //display in default help file viewer ,like pdf reader
-            Help.ShowHelp(null, helpFile);
+                LoggingService.Info(string.Format("Extracting the payment help archive to {0}.", unzipDir));
+                try
+                {
+                    DefaultContextualHelpService.UnZip(new FileName(path), unzipDir);
+                }
+                catch (System.Exception ex)
+                {
+                    LoggingService.Error(string.Format("Could not extract the payment help archive {0} to {1}.",
+                        DescribeFile(path), unzipDir), ex);
+                    throw;
+                }
+                if (!File.Exists(helpFile))
+                {
+                    LoggingService.Warn(string.Format(
+                        "Extracting the payment help archive {0} did not produce {1}.", DescribeFile(path), helpFile));
+                }
+            }
+            LoggingService.Info(string.Format("Opening the payment help document {0}.", DescribeFile(helpFile)));
+            try
+            {
+                //display in default help file viewer ,like pdf reader
+                Help.ShowHelp(null, helpFile);
+            }
+            catch (System.Exception ex)
+            {
+                LoggingService.Error(string.Format("Could not open the payment help document {0}.", DescribeFile(helpFile)), ex);
+                throw;
+            }
         }
     }
 }
